Ambience() and Components() have each grown into one long body that sets up unrelated things in turn. The narration, the sun, camera follow targets, the snowflake reward, the particle effects, the preview tray and the build tab all share one scope of locals. ProcessConfig is looked up twice in different sections. The doc comment on Components is a run-on list that has to be kept in step by hand. Each of these concerns should be its own named, documented part, so it can be read and changed alone. The scene must build exactly as it does now, in the same order.

Ambience() starts with the camera and the world view. After that, one flat run of statements covers everything else. It sets the DialogueManager's suppressionTime, configures the shatter exit button's idle line and its blue flash, creates the Sun with its DayNightController, and finally calls Components(). Components() is longer still. It walks every unlockable building to give it CameraTransformParameters and RevealParticles on its floors. It walks every hero for follow parameters, its map sprite and a billboard marker, then turns the npc's face to the camera. It builds the flake mesh and its sparkle shell, sets up the drop particles and the ghost, configures the preview tray's scrollbar and background, and makes the building tab. The only signposts in all of that are blank lines.

The cost shows in a few concrete places. Locals from one concern stay in scope for every later one: shatterExit next to sun, and triples, flake, sparkles, particles, bar, strip and tab all in one method. A later addition can pick up the wrong object by mistake. ProcessConfig is fetched twice, once for ghostPrefab in the effects block and once for previewRotationLimit at the top of the tray block. That second lookup is really the only place the tray touches the process settings. The summary on Components tries to describe all of this in one sentence chain. It already lists things out of order: floors revealing comes after the effects even though the code does it in the building loop. Any new component means rewriting that sentence again.

I want each concern to be its own static method with its own short summary. Components() becomes a thin orchestrator that calls them in the order the work runs today. Ambience() gets the same treatment for its tail. The narration lines and the day cycle move into their own methods, and Ambience calls them, then Components(), in the order they ran before. I am deliberately not changing a single value, curve, name or call inside any block. Each block's statements move unchanged, apart from how they reach their config objects.

I considered a few alternatives. One is a comment header per section inside the existing methods. That fixes readability but not the shared scope, and it leaves the run-on summary in place. Another is splitting by config object, one method per manager component. But that does not match how the file thinks. The preview rotation limit lives on ProcessConfig, yet it belongs with the tray, not with the ghost. The third option is to move these parts into their own partial-class files. That goes beyond this file's own job, and the class summary already frames the camera, map, narration and ambience as one file's concern. Methods within the same file are the proportionate step.

For the config objects, each new method takes what it needs as a parameter rather than reaching into managers itself. The creation loops get the CreationConfig, the flake gets the TripleConfig, and the effects get the ParticleConfig. That keeps the dependencies visible in the signatures. For ProcessConfig, Components fetches it once and hands the same instance to both the effects part, for ghostPrefab, and the tray part, for previewRotationLimit. This removes the duplicate lookup as a side effect of the split, not as a goal in itself. FollowTargets still reaches into managers for CharacterConfig's npcPrefab, because that is the only use and passing it in would add noise.

Names matter here because GameplayScene is a partial class. Other parts of it probably define their own static helpers, and short names like Sun, Flake, Effects or Tray are exactly the sort that could already exist elsewhere in the class. So I pick more specific names: NarrationLines, DayCycle, FollowTargets, RewardFlake, ParticleEffects, PreviewTray and BuildPanelTab. Whether any of these already exist in the other parts still has to be checked before this lands. A clash would be a compile error, not a silent change, so it would surface immediately.

Ambience and Components keep their names and signatures. GameplayScene.cs calls Ambience() with no arguments, and the scene registration hands GameplayScene.Build to the engine. Neither sees any difference. WorldView keeps its signature too, including the main camera parameter it receives. I do not touch it at all.

Order of side effects is the main thing to get right. Ambience today runs WorldView, then the three SceneKit.Add calls on the hud, the iap popup and the flyby camera, then the dialogue settings, then the sun, then Components. After the split it runs the first four as before, then NarrationLines, DayCycle and Components, which is the same sequence. Inside Components the old order is buildings and heroes, npc face, flake, particles and ghost, tray, then tab. The calls to FollowTargets, RewardFlake, ParticleEffects, PreviewTray and BuildPanelTab follow that order. The one reordering is that GetComponent<ProcessConfig>() now runs first, before CreationConfig is read. That is a plain lookup with no side effect, so nothing observable moves.

Take the shatter exit button as an example. Today it ends the build with an IdleDialogueOnEnable whose timeToWait is 10 and whose suppressors is an empty array. It also has a FlashOnDialogueEvent of type ShatterModeIdle, subtype None, flashColor blue, and a scale curve easing from 1 to 1.3 over 2 seconds. After the split, NarrationLines runs the very same three statements on selection.destructionExitButton, so the button ends with those exact values. The suppressionTime of 5 on the first DialogueManager is set first, as it is today.

A second example is the process settings. Today the ghostPrefab gets DestroyOnProcessFinish and previewRotationLimit becomes 15, through two separate GetComponent calls on managers. Afterwards both go through the single process instance fetched in Components. ParticleEffects adds DestroyOnProcessFinish to process.ghostPrefab, and PreviewTray sets process.previewRotationLimit to 15 before adding PingPongRotate to the slot prefab. It is the same component on the same object, so the ghost and the preview limit come out identical.

There are a few edge cases in moving code across method boundaries. The lambdas capture only their own block's locals. The flake is captured by the ParticleShell setup, and bar is captured by PreviewBackground. In each case the captured local and its use end up in the same new method, so nothing is captured across parts. The tray's trick of reparenting strip.content to null and back, so the content draws above the new background, stays together with the background it answers, along with its comment. The drop-effect comment about the effect rising and going stays at the top of ParticleEffects, where it still describes the line below it. The Part helper and the managers and selection fields are used the same way as before.

The summaries need care, because the old Components summary becomes false once the work moves out. I rewrite it to say what it now is: the small components, one part each, in the order they run. Each new method gets a summary describing only what it sets up. FollowTargets covers the buildings from behind and above with their revealing floors, the heroes closer with map sprite and billboard, and the snowgie's face. RewardFlake covers the flat diamond spinning about its upright axis inside its sparkles, plus the combine highlight's stars. ParticleEffects covers the rising, recoloured drop with its flying spark, and the ghost that goes when the build ends. PreviewTray covers the rotation limit, the swinging slots, the scrollbar and the background that follows it. BuildPanelTab covers the tab that selects itself and clicks. DayCycle describes the ambient curve going from 0.2 up to 1 and back. The class summary stays true as written.

A test for this should build the gameplay scene and compare the resulting hierarchy and component values with a build from before the split. The hero marker and npc face parts, the flake mesh's four vertices and six indices, the sparkle shell count of 4, the scrollbar wiring on the strip and the background's valueMod of -0.002 should all match. It should also check that previewRotationLimit is 15 and the ghost prefab carries DestroyOnProcessFinish. Finally, the build tab should be the last sibling added under the creation panel, with selectOnStart true.

@@ -19,16 +19,29 @@
         SceneKit.Add<TweenOnEnable>(enter.iapPopup, t => { t.initialOffset = new Vector3(0f, -400f, 0f); t.moveCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f); t.timeUntilFinished = 0.5f; });
         SceneKit.Add<SmoothLookAt>(enter.flybyCamera.GetComponentInChildren<Camera>(true).gameObject, s => s.target = SceneKit.Obj("FlybyTarget", enter.flybyCamera.pivot).transform);
 
+        NarrationLines();
+        DayCycle();
+        Components();
+    }
+
+    /// <summary>
+    /// The narration: how long a spoken line keeps the others quiet, and the idle line on the shatter mode's exit
+    /// button, which waits on time alone and flashes the button blue when that line comes.
+    /// </summary>
+    static void NarrationLines()
+    {
         Object.FindObjectsOfType<DialogueManager>()[0].suppressionTime = 5f;
         GameObject shatterExit = selection.destructionExitButton;
         shatterExit.GetComponent<IdleDialogueOnEnable>().timeToWait = 10f;
         shatterExit.GetComponent<IdleDialogueOnEnable>().suppressors = new GameObject[0];
         SceneKit.Add<FlashOnDialogueEvent>(shatterExit, f => { f.type = DialogueManager.Type.ShatterModeIdle; f.subType = DialogueManager.SubType.None; f.scaleCurve = AnimationCurve.EaseInOut(0f, 1f, 2f, 1.3f); f.colorCurve = AnimationCurve.Linear(0f, 1f, 2f, 0f); f.flashColor = Color.blue; });
+    }
 
+    /// <summary>The sun, a light made for the scene, whose day raises the ambient light from dim to full and back.</summary>
+    static void DayCycle()
+    {
         GameObject sun = SceneKit.Obj("Sun", null, typeof(Light));
         SceneKit.Add<DayNightController>(sun, d => { d.sun = sun.GetComponent<Light>(); d.ambientIntensity = new AnimationCurve(new Keyframe(0f, 0.2f), new Keyframe(0.25f, 1f), new Keyframe(0.75f, 1f), new Keyframe(1f, 0.2f)); });
-
-        Components();
     }
 
     /// <summary>
@@ -88,14 +101,26 @@
     }
 
     /// <summary>
-    /// The small components on what they serve: the camera follows the buildings and the heroes, a billboard over each
-    /// hero, the snowgie's face turns to the camera; the snowflake spins in its sparkles; the effects rise, fly and
-    /// change colour; each building's floor reveals with particles; a ghost goes when the build ends; the combine
-    /// highlight turns; the tray's slots swing and its margin scrolls it; the build panel's tab selects itself.
+    /// The small components on what they serve, one part each, in this order: what the camera follows, the snowflake
+    /// reward, the effects, the preview tray, and the build panel's tab.
     /// </summary>
     static void Components()
     {
-        CreationConfig creation = managers.GetComponent<CreationConfig>();
+        ProcessConfig process = managers.GetComponent<ProcessConfig>();
+        FollowTargets(managers.GetComponent<CreationConfig>());
+        RewardFlake(managers.GetComponent<TripleConfig>());
+        ParticleEffects(managers.GetComponent<ParticleConfig>(), process);
+        PreviewTray(process);
+        BuildPanelTab();
+    }
+
+    /// <summary>
+    /// What the camera follows and what faces it: each building, from behind and above, whose floors reveal with
+    /// particles; each hero, closer and aimed a little above its feet, with its map sprite and a billboard over it;
+    /// and the snowgie's face, which turns to the camera.
+    /// </summary>
+    static void FollowTargets(CreationConfig creation)
+    {
         foreach (GameObject building in creation.creationOptions.SelectMany(o => o.unlockables))
         {
             SceneKit.Add<CameraTransformParameters>(building, c => { c.cameraTransform = new Vector3(0f, 9f, -7f); c.followSpeed = 3f; });
@@ -111,8 +136,14 @@
             SceneKit.Add<CameraFacingBillboard>(Part("Marker", hero.transform, new Vector3(0f, 2f, 0f)));
         }
         SceneKit.Add<RotateTowardsCamera>(Part("Face", managers.GetComponent<CharacterConfig>().npcPrefab.transform, new Vector3(0f, 0.5f, 0f)));
+    }
 
-        TripleConfig triples = managers.GetComponent<TripleConfig>();
+    /// <summary>
+    /// The snowflake reward: a flat diamond that spins about its upright axis inside a shell of sparkles; and the
+    /// combine highlight's stars.
+    /// </summary>
+    static void RewardFlake(TripleConfig triples)
+    {
         GameObject flake = Part("Flake", triples.rewardObject.transform, Vector3.zero);
         flake.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Flake", vertices = new[] { new Vector3(0f, 0.5f, 0f), new Vector3(0.5f, 0f, 0f), new Vector3(0f, -0.5f, 0f), new Vector3(-0.5f, 0f, 0f) }, triangles = new[] { 0, 1, 2, 0, 2, 3 } };
         SceneKit.Add<CFX_AutoRotate>(flake, r => r.rotation = new Vector3(0f, 90f, 0f));
@@ -120,16 +151,29 @@
         GameObject sparkles = SceneKit.Obj("Sparkles", triples.rewardObject.transform, typeof(ParticleSystem));
         SceneKit.Add<ParticleShell>(sparkles, s => { s.objectToShell = flake; s.particlesCount = 4; });
         SceneKit.Add<StarsHit>(triples.tripleSelectionHighlightPrefab);
+    }
 
-        ParticleConfig particles = managers.GetComponent<ParticleConfig>();
+    /// <summary>
+    /// The effects: the drop's own particles rise, change colour and go, with a spark flying up through them; and a
+    /// build's ghost goes when the build ends.
+    /// </summary>
+    static void ParticleEffects(ParticleConfig particles, ProcessConfig process)
+    {
         // The drop's own effect rises and goes; the others that shared its prefab stay where they are made.
         particles.droppedPrefab = SceneKit.Prefab("DropParticles", typeof(ParticleSystem));
         SceneKit.Add<MoveOverTime>(particles.droppedPrefab, m => { m.yPos = AnimationCurve.Linear(0f, 0f, 2f, 1f); m.timeToDestroy = 2f; });
         SceneKit.Add<RandomParticleStartColour>(particles.droppedPrefab, r => r.colours = new[] { Color.white, Color.blue, new Color(0.6f, 0.8f, 1f, 1f) });
         SceneKit.Add<CFX_Demo_Translate>(SceneKit.Obj("Spark", particles.droppedPrefab.transform), t => { t.speed = 1f; t.axis = Vector3.up; });
-        SceneKit.Add<DestroyOnProcessFinish>(managers.GetComponent<ProcessConfig>().ghostPrefab);
+        SceneKit.Add<DestroyOnProcessFinish>(process.ghostPrefab);
+    }
 
-        managers.GetComponent<ProcessConfig>().previewRotationLimit = 15f;
+    /// <summary>
+    /// The preview tray: how far a preview may turn, the slots swinging, and the scrollbar the strip scrolls by, with a
+    /// background behind the slots that follows it.
+    /// </summary>
+    static void PreviewTray(ProcessConfig process)
+    {
+        process.previewRotationLimit = 15f;
         SceneKit.Add<PingPongRotate>(managers.GetComponent<PreviewManager>().slotPrefab);
         Transform tray = Object.FindObjectsOfType<PreviewCanvas>()[0].transform;
         Scrollbar bar = SceneKit.Ui("Scrollbar", tray, 512f, 5f, 800f, 10f, typeof(Image), typeof(Scrollbar)).GetComponent<Scrollbar>();
@@ -139,7 +183,11 @@
         SceneKit.Add<PreviewBackground>(SceneKit.Ui("Background", strip.transform, 512f, 60f, 800f, 120f, typeof(Image)), p => { p.scrollbar = bar; p.valueMod = -0.002f; });
         strip.content.SetParent(null);
         strip.content.SetParent(strip.transform);
+    }
 
+    /// <summary>The build panel's building tab, selected from the start, clicking as it is pressed.</summary>
+    static void BuildPanelTab()
+    {
         GameObject tab = SceneKit.Ui("BuildingTab", selection.creationPanel.transform, 900f, 280f, 80f, 40f, typeof(Image));
         SceneKit.Add<TypeButton>(tab, t => { t.type = CreationConfig.Type.Building; t.creationDataController = selection.creationPanel.GetComponent<CreationDataController>(); });
         SceneKit.Add<TabButton>(tab, t => t.selectOnStart = true);
